A Screen object can be edited through its ID and Type, but nothing that holds one can find out that a value has changed. A form or view model showing the screen has to poll it or be told by hand. Screen should support the standard .NET property change notification, announcing ID or Type only when the value really differs. It should also be possible to set both values in one call, so that no listener sees a new ID beside the old Type. Plain reading and assigning must keep storing any string, including null.

Today Screen is a passive holder. The setters for ID and Type each do a single assignment to m_ID or m_Type, and the comment above them says that they pass straight through with no checks. The class implements no interface and exposes no event, so code that keeps a reference to a Screen has no way to learn that another piece of code has assigned a new value. The only remedies are to read the properties again on some schedule, or to have whoever assigns them remember to tell everyone else.

The natural answer on this platform is INotifyPropertyChanged from System.ComponentModel. Data binding already understands it, and any other listener can subscribe with an ordinary handler. A custom event carrying the old and new values would say more, but binding would ignore it and every consumer would need its own adapter. The listener receives the Screen as sender and the property name as the argument, and from there it can read whatever it needs.

Notification alone leaves one awkward case, because ID and Type are a pair. Take a Screen holding ID "A" and Type "1" that should become "B" and "2". With the present lines both assignments succeed silently. With notifying setters, assigning ID first raises the event for ID while the object holds "B" and "1", a combination nobody asked for. A listener that reacts to the pair would act on it before the second assignment arrives.

So I also want a method that takes both values, called Change. It works out which of the two differ, stores both, and only then raises the events. For the same example, the ID event fires when the object already holds "B" and "2", and the Type event follows with the same pair in place. Listeners still get one event per changed property, always ID before Type, which keeps the order predictable. I considered raising a single event with an empty property name, the convention for "everything changed", but a handler that filters on "ID" or "Type" could easily miss it.

It is tempting to let each setter call Change, passing the other field along unchanged, since that would put the comparison in one place. I decide against it. The ID setter would then write m_Type back as well, whereas today it touches only its own field. If two threads assign the two properties at about the same time, that extra write could undo the other assignment. Keeping each setter to its own field costs one repeated comparison and avoids introducing that.

The setters raise the event only when the new string differs from the stored one. The string inequality operator compares by value, ordinally and with case, and it accepts null on either side. Assigning "A" over "A" therefore raises nothing, assigning "a" over "A" raises the event, null over null is quiet, and an empty string over null counts as a change. Skipping the store when the values are equal makes no difference to what the getter returns. No value is rejected, so the promise that any string including null can be stored still holds, and the comment on the ID property only needs to drop the claim about passing straight through.

Raising goes through a small private method that copies the event delegate to a local variable before testing it for null. That matters when the last listener unsubscribes between the test and the call. With no listener attached, an assignment ends exactly where it does now, with the value stored and nothing else happening. I keep the method private, because nothing in this class calls for subclasses to raise the event themselves.

A handler that throws is the one new way for an assignment to fail. The exception reaches the assigning code, but the value is already stored at that point. In Change, a failing ID handler means the Type event does not go out, although both fields already hold their new values. I leave it at that, since swallowing exceptions from a listener would hide faults. This can only arise for code that has chosen to subscribe, so existing use is unaffected.

Objects like this are probably serialised as part of a request, so I do not want to add another public property that might show up in the output. An event and a method do not have that effect with the usual property-based serialisers, though whichever one is in use should be checked. The header comment should also say that a clone does not take the listeners along and that equality ignores them, because a reader will ask both questions as soon as the class has an event.

Tests should pin down the names raised and, just as importantly, the state visible inside the handler. One test subscribes, calls Change from "A" and "1" to "B" and "2", and checks that both events see "B" and "2", with ID first. Another passes the same ID with a new Type and expects a single event for Type. The remaining cases assign equal values and null over null through the setters and expect silence, then assign null over "A" and expect one event with null stored.

@@ -1,16 +1,25 @@
 /*
  * Holds two strings, ID and Type, which Clone copies and Equals compares. Both are null until
- * assigned.
+ * assigned. PropertyChanged tells listeners when either value changes. Clone does not copy the
+ * listeners, and Equals ignores them.
  */
 using System;
+using System.ComponentModel;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeScreenNS
 {
-    public class Screen
+    public class Screen : INotifyPropertyChanged
     {
         #region Field
         private string m_ID;
         private string m_Type;
+        #endregion
+
+        #region Event
+        /// <summary>
+        /// Raised after ID or Type has taken a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Constructor
@@ -30,6 +39,29 @@
             obj.ID = m_ID;
             obj.Type = m_Type;
             return obj;
+        }
+
+        /// <summary>
+        /// Change
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="type">Type</param>
+        public void Change(string id, string type)
+        {
+            // Both values are stored before any listener is told, so that none of them sees the
+            // new ID beside the old Type.
+            bool isIDChanged = (m_ID != id);
+            bool isTypeChanged = (m_Type != type);
+            m_ID = id;
+            m_Type = type;
+            if (isIDChanged)
+            {
+                OnPropertyChanged("ID");
+            }
+            if (isTypeChanged)
+            {
+                OnPropertyChanged("Type");
+            }
         }
 
         /// <summary>
@@ -73,16 +105,32 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// OnPropertyChanged
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes after the null check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// ID
         /// </summary>
         public string ID
         {
-            // ID and Type pass straight through with no checks, so any string, including null, can
-            // be stored.
+            // ID and Type accept any string, including null. Listeners are told only when the new
+            // value differs from the stored one.
             get { return m_ID; }
-            set { m_ID = value; }
+            set { if (m_ID != value) { m_ID = value; OnPropertyChanged("ID"); } }
         }
         /// <summary>
         /// Type
@@ -90,7 +138,7 @@
         public string Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set { if (m_Type != value) { m_Type = value; OnPropertyChanged("Type"); } }
         }
         #endregion
     }
